The one-way bindings on the schedule map area page all repeat the same view model argument and the same disposal call, so what each one actually connects is hard to pick out. One binding that forgets the disposal would outlive its activation and be easy to miss in review. The save button's enabled state is also wired by a hand-written assignment although it is a one-way binding too. Please cut the repetition so each binding states only its source, its target and any conversion. What the page displays, and when bindings start and end, must stay the same.

Inside the `WhenActivated` block there are eleven `OneWayBind` calls: three for the title, schedule name and fan speed image, six that feed `MapWidget`, and two that convert a schedule value to text. Each one passes `ViewModel` first and finishes with `DisposeWith(disposable)`. Only the two property expressions, and in two cases a conversion, differ from one to the next. Most calls wrap onto a second line just to fit the disposal, so the part that carries no information takes up about half of the block.

The cost is more than looks. `OneWayBind` returns a disposable, and nothing makes the caller keep it. If someone adds a twelfth binding and leaves off `DisposeWith(disposable)`, it compiles and appears to work, but it is not tied to the activation. With the lifetime handled in one place and the composite disposable a required parameter, that slip is no longer possible for bindings written in the shared form.

I add a private `BindOneWay` method that takes the source expression, the target expression and the `CompositeDisposable`, and makes the same `OneWayBind` call with the same `ViewModel`. It needs two type parameters, because source and target types need not match: a view model image value may well be a different type from the `Source` it feeds, and the binding library converts between them. A single shared type parameter could reject such a pair or change which conversion applies. The method takes expressions rather than delegates, since the library has to inspect the property path, and that is why `System.Linq.Expressions` has to be imported.

The days and start time bindings pass a conversion, so they get an overload with a `Func<TValue, TTarget>`. One point needs care here. As far as I know, `OneWayBind` also has a form whose fourth argument is an optional `object` hint. A lambda cannot convert to `object`, but a delegate held in a parameter can, so both forms become candidates inside the overload. The exact delegate type is the better match, so the compiler still picks the converting form. It is worth knowing, because picking the other one would silently skip the conversion.

I considered looping over pairs of expressions for the six map bindings. Their property types probably differ, so a list would have to erase them to `object`, which loses compile-time checking and inserts conversion nodes into the expressions. Moving the map bindings unchanged into their own method is another option, but that only relocates the repetition. A small generic method keeps every binding typed and on one line where it fits.

The save button is the odd one out. It subscribes to `viewModel.SaveCommand.CanExecute` and assigns `SaveButton.IsEnabled` in a lambda, which is a one-way binding written by hand. `BindTo` from ReactiveUI says the same thing directly with the target as a property expression. I keep the constructor's `viewModel` as the source there, so the comment above it remains true. This one starts from an observable rather than a view model property, so it does not go through `BindOneWay`.

Take a schedule whose `StartTime` is "08:30" with a device format of "h:mm tt" under an English culture. Today the selector parses the string and `ScheduleTime.Text` becomes "8:30 AM". Through the overload, the same selector runs on the same string and gives the same text. If `StartTime` is "abc", `DateTime.Parse` throws a `FormatException` while binding today, and it still does, because the conversion is handed over untouched with nothing catching around it. The comment describing that remains accurate.

For the button, when `CanExecute` emits false the lambda sets `SaveButton.IsEnabled` to false, and a later true sets it back. With `BindTo` the same two values reach the same property. In both forms the subscription goes into the activation's disposable, so it ends at the same time as before.

Order matters a little as well, since the map widget may react to each property as it arrives. I keep the calls in their present sequence: the map update first, then dock and robot locations, the area list, the selection limit and the selected areas. The public surface does not move either: the new methods are private, so the bootstrapper that gets this page from the container is unaffected.

A test should activate the page with a view model that has known values and check the title, the days text, the formatted time and the map widget properties. It should then deactivate the page, change a view model property, and confirm that the control keeps its old value, because lifetime is what this centralises. A case that sends false and then true through the save command's `CanExecute` covers the button. The start time check also guards the overload choice, since an unconverted "08:30" would show up at once.

@@ -6,6 +6,7 @@
  * while the page is active. A page view is recorded every time the page appears.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Obroria.Controls;
@@ -40,36 +41,26 @@
 
             this.WhenActivated(disposable =>
             {
-                this.OneWayBind(ViewModel, vm => vm.PageTitle, v => v.PageTitleLabel.Text).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.Schedule.ScheduleName, v => v.ScheduleName.Text)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.FanSpeedModeImage, v => v.FanSpeedImage.Source)
-                    .DisposeWith(disposable);
+                BindOneWay(vm => vm.PageTitle, v => v.PageTitleLabel.Text, disposable);
+                BindOneWay(vm => vm.Schedule.ScheduleName, v => v.ScheduleName.Text, disposable);
+                BindOneWay(vm => vm.FanSpeedModeImage, v => v.FanSpeedImage.Source, disposable);
 
-                this.OneWayBind(ViewModel, vm => vm.MapUpdateData, v => v.MapWidget.MapUpdateData)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.DockLocationData, v => v.MapWidget.DockLocationData)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.RobotLocationData, v => v.MapWidget.RobotLocationData)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.AreaListData, v => v.MapWidget.AreaListData)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.SelectedCleanAreasLimit, v => v.MapWidget.SelectedCleanAreasLimit)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.SelectedAreas, v => v.MapWidget.SelectedAreas)
-                    .DisposeWith(disposable);
+                BindOneWay(vm => vm.MapUpdateData, v => v.MapWidget.MapUpdateData, disposable);
+                BindOneWay(vm => vm.DockLocationData, v => v.MapWidget.DockLocationData, disposable);
+                BindOneWay(vm => vm.RobotLocationData, v => v.MapWidget.RobotLocationData, disposable);
+                BindOneWay(vm => vm.AreaListData, v => v.MapWidget.AreaListData, disposable);
+                BindOneWay(vm => vm.SelectedCleanAreasLimit, v => v.MapWidget.SelectedCleanAreasLimit, disposable);
+                BindOneWay(vm => vm.SelectedAreas, v => v.MapWidget.SelectedAreas, disposable);
                 // The day collection is turned into display text through the culture service, so
                 // the label follows the current culture's day names.
-                this.OneWayBind(ViewModel, vm => vm.Schedule.DaysOfWeek, v => v.ScheduleDaysLabel.Text,
-                        daysOfWeek => DateUtils.ConvertDaysToString(daysOfWeek, _cultureService))
-                    .DisposeWith(disposable);
+                BindOneWay(vm => vm.Schedule.DaysOfWeek, v => v.ScheduleDaysLabel.Text,
+                    daysOfWeek => DateUtils.ConvertDaysToString(daysOfWeek, _cultureService), disposable);
                 // StartTime is held as a string. It is parsed with DateTime.Parse and reformatted
                 // with the device's time format, so a value that cannot be parsed throws a
                 // FormatException while binding.
-                this.OneWayBind(ViewModel, vm => vm.Schedule.StartTime, v => v.ScheduleTime.Text,
-                        startTime =>
-                            DateTime.Parse(startTime).ToString(_dateUtilsInterface.GetDeviceTimeFormat()))
-                    .DisposeWith(disposable);
+                BindOneWay(vm => vm.Schedule.StartTime, v => v.ScheduleTime.Text,
+                    startTime => DateTime.Parse(startTime).ToString(_dateUtilsInterface.GetDeviceTimeFormat()),
+                    disposable);
 
                 this.BindCommand(ViewModel, vm => vm.BackCommand, v => v.BackButton, "Clicked")
                     .DisposeWith(disposable);
@@ -93,8 +84,7 @@
 
                 // The save button's enabled state follows every CanExecute value of the view model
                 // passed to the constructor.
-                viewModel.SaveCommand.CanExecute.Subscribe(canExecute => { SaveButton.IsEnabled = canExecute; })
-                    .DisposeWith(disposable);
+                viewModel.SaveCommand.CanExecute.BindTo(this, v => v.SaveButton.IsEnabled).DisposeWith(disposable);
             });
         }
 
@@ -104,5 +94,22 @@
             // This runs on each appearance, so returning to the page records another view.
             _analyticsService.TrackPageView(AnalyticsConstants.ProductControl.EditMapSchedulePage);
         }
+
+        // Binds a view model property to a view property until the given activation is disposed.
+        private void BindOneWay<TValue, TTarget>(
+            Expression<Func<EditScheduleMapAreaPageViewModel, TValue>> source,
+            Expression<Func<EditScheduleMapAreaPage, TTarget>> target, CompositeDisposable disposable)
+        {
+            this.OneWayBind(ViewModel, source, target).DisposeWith(disposable);
+        }
+
+        // As above, but each value passes through convert before it reaches the view.
+        private void BindOneWay<TValue, TTarget>(
+            Expression<Func<EditScheduleMapAreaPageViewModel, TValue>> source,
+            Expression<Func<EditScheduleMapAreaPage, TTarget>> target, Func<TValue, TTarget> convert,
+            CompositeDisposable disposable)
+        {
+            this.OneWayBind(ViewModel, source, target, convert).DisposeWith(disposable);
+        }
     }
 }
